Code that asks for the collaboration scheme before startup has handed over the receiver gets null, the same answer as when the app was opened without such a scheme. A caller that asks too early therefore concludes there is nothing to handle, and nothing tells it to ask again.

Callers should be able to tell whether the receiver is in place. They should also be able to ask for the collaboration data once and be given it as soon as a receiver is available, or straight away if one already is. Existing lookups and removals should behave as they do now.

The manager forwards everything to the receiver that `init` stores, and its header comment spells out the consequence: before `init`, or when `init` got null, the lookup returns null. `getCollaboUrlScheme` also returns null when there is no scheme of that type, or when the stored object is not a `URLSchemeCollabo`. So one null covers two very different situations, "there is nothing" and "it is too early to say", and the class offers no property that separates them.

This matters because of how the value is used. `NetworkApiUtils` fetches the collaboration scheme from the manager and passes it back for removal, and `NoticeScene` hands the singleton over when it creates the world map entry. Such code probably asks once at a particular moment in a scene. If that moment comes before startup has called `init`, the scheme is taken as absent, and `init` today only assigns `_receiver`, so nobody learns that the answer has changed.

I want two things: a `hasReceiver` property for callers that only need to know which kind of null they got, and `requestCollaboUrlScheme`, which takes a callback and delivers the data when it can be looked up. A property alone would push polling into every scene. Making `getCollaboUrlScheme` throw when it is too early would break callers that rightly accept null now, so that method keeps its body and its result. Waiting belongs here because `init` is the one place that knows when the receiver arrives.

The waiting callbacks could be a C# event or a multicast delegate, but then one lookup would be handed to all of them. Since consumers of this data also remove it, the second listener could receive a scheme that the first has just removed. A queue lets `init` take out one callback at a time and look the scheme up afresh for each. It also means a callback is gone from the queue before it runs, so it is called at most once even if it throws; any behind it stay queued for the next `init`.

Take a request made before `init`, with a receiver that holds a `URLSchemeCollabo`. Under the present lines the only option is `getCollaboUrlScheme()`, which gives null, and the later `init(receiver)` stores the receiver silently. With the new lines the request is queued while `hasReceiver` is false, and `init(receiver)` then calls the callback with that object. If the receiver holds no scheme, the callback gets null, which now really means that there is none at that moment. A request made after `init` calls back before it returns.

`init` can be given null, because startup passes whatever `FindObjectOfType` finds. In that case the loop condition is false at once and the requests stay queued for a later call with a real receiver. The condition is evaluated again on every pass, so a callback that itself calls `init(null)` stops the delivery instead of making the rest receive a misleading null. A null callback is ignored on entry; otherwise it would sit in the queue and blow up inside `init`, far from the mistake.

Two limits remain. A scene object may be destroyed while its request is waiting, so callbacks that touch scene objects have to check for that themselves. `Reset` also calls `reset()` on this singleton; that probably discards the instance and its queue along with it, which still has to be checked. The header comment says the class holds no other state, which stops being true, so it has to describe the waiting requests as well.

A test should pin down that a request made early fires exactly once after `init` with a receiver, that `init(null)` fires nothing and loses nothing, and that a late request fires immediately. The most valuable case is two early requests where the first removes the scheme: the second must get what the receiver holds after that removal, not the object the first one saw.

@@ -1,8 +1,11 @@
 /*
- * Forwards URL scheme queries and removals to the receiver that init stores, and holds no other
- * state. Before init, or when init got null, the lookup returns null and removal does nothing;
- * startup passes the result of FindObjectOfType for the receiver.
+ * Forwards URL scheme queries and removals to the receiver that init stores. Before init, or when
+ * init got null, the lookup returns null and removal does nothing; startup passes the result of
+ * FindObjectOfType for the receiver. The only other state is the queue of requests for the
+ * collaboration scheme that wait for a receiver; init answers them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +23,18 @@
 	//=========================================================================
     private URLSchemeReceiver _receiver;
 
+    // Receiverの設定を待っている協業データの要求
+    private readonly Queue<Action<URLSchemeCollabo>> _collaboRequests = new Queue<Action<URLSchemeCollabo>>();
+
     //=========================================================================
 	// プロパティ
 	//=========================================================================
-	// なし
+    /// <summary>
+    /// Receiverが設定済みか(falseの間は、データ取得の結果がnullでもスキーム無しとは限らない)
+    /// </summary>
+    public bool hasReceiver {
+        get { return _receiver != null; }
+    }
 
 	//=========================================================================
 	// 初期化
@@ -39,6 +50,13 @@
     /// <param name="receiver">自身の生成に使用したReceiver</param>
     public void init(URLSchemeReceiver receiver) {
         _receiver = receiver;
+
+        // Receiver and scheme are looked up again for each request, because an earlier callback
+        // may have removed the scheme or replaced the receiver.
+        while (hasReceiver && _collaboRequests.Count > 0) {
+            Action<URLSchemeCollabo> callback = _collaboRequests.Dequeue();
+            callback(getCollaboUrlScheme());
+        }
     }
 
     //=========================================================================
@@ -57,6 +75,23 @@
         // The as cast returns null both when there is no scheme of that type and when the stored
         // object is not a URLSchemeCollabo.
         return getUrlSchemeByType(AbstractURLScheme.TYPE.COLLABO) as URLSchemeCollabo;
+    }
+
+    /// <summary>
+    /// 協業データを要求(Receiverが未設定の場合は、設定された時点で通知)
+    /// </summary>
+    /// <param name="callback">協業データを一度だけ受け取る処理(データが無い場合はnull)</param>
+    public void requestCollaboUrlScheme(Action<URLSchemeCollabo> callback)
+    {
+        if (callback == null) {
+            return;
+        }
+        if (!hasReceiver) {
+            // Answered by init as soon as it stores a receiver.
+            _collaboRequests.Enqueue(callback);
+            return;
+        }
+        callback(getCollaboUrlScheme());
     }
 
     //=========================================================================
